Opening an empty metadata cell in the model table and leaving it without typing still writes a blank value to the part when that part has no entry for the column. An edit that leaves such a cell empty should store nothing, so that browsing cells does not alter the model's data.

When an edit ends on a metadata column, the code decides whether to write by comparing the new text with the stored one. The flag `unchanged` starts as false and can only become true inside the branch where `GetMetadataDict` returns a dictionary and `TryGetValue` finds `mcol.Key`. If the dictionary is null or the key is absent, the comparison never happens and the value counts as changed, whatever the text is. That is right for real text but wrong for empty text, because the part had no value before and the user has not given it one.

Take a part without a "Material" key whose cell is opened and left empty, so that `newValue` is "". Today `unchanged` stays false and the block under `if (!unchanged)` runs, which probably adds a "Material" entry with an empty value. With an `else` branch that sets `unchanged` from `string.IsNullOrEmpty(newValue)`, the flag is true and that block is skipped. If the user types "Steel" instead, the flag is false and the value is written as it is now.

I want the rule to apply only when there is no stored entry. A simpler check that skips every empty `newValue` would break clearing: with "Steel" stored and the box emptied, the comparison of "Steel" with "" must still give false so that the empty text is written. Keeping the existing comparison for a present key and adding a separate case for a missing one preserves that. I use `IsNullOrEmpty` rather than a whitespace test, because a typed space is still input and the present code stores it.

The comment above the lookup says that a missing key is always written, so it has to change, and the method summary should state the rule for metadata values too. A test should pin down four cases: a missing key with empty text writes nothing, a missing key with text writes it, an existing key with the same text writes nothing, and an existing key that is cleared is written. The first case should also be run with a null dictionary.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Text is stored only when pForced is false, an edit is active, the cell is a text-box
-        /// subitem and its row's scene node has an annotation. In every case the edit state is
-        /// cleared and the box is hidden afterwards.
+        /// subitem and its row's scene node has an annotation. A metadata value must also differ
+        /// from the stored one, and a part without an entry for the column counts as having an
+        /// empty value. In every case the edit state is cleared and the box is hidden afterwards.
         /// </summary>
         private void EndTextEdit(bool pForced)
         {
@@ -103,14 +104,19 @@
                         }
                         else if (subitem.Column is TLColumn3DMetadata mcol)
                         {
-                            // When the dictionary is null or the key is absent, the value counts
-                            // as changed and is always written. For example, typing the same text
-                            // back into an existing key skips the write.
+                            // Typing the same text back into an existing key skips the write, while
+                            // clearing an existing value is still written.
                             Dictionary<string, string> metadata = GetMetadataDict(node);
-                            bool unchanged = false;
+                            bool unchanged;
                             if (metadata != null && metadata.TryGetValue(mcol.Key, out string oldValue))
                             {
                                 unchanged = (oldValue == newValue);
+                            }
+                            else
+                            {
+                                // The part has no entry for this column, so leaving the cell empty
+                                // must not add a blank one.
+                                unchanged = string.IsNullOrEmpty(newValue);
                             }
                             if (!unchanged)
                             {
